The boss arena is laid out in one very long method, and several gadget groups spell out the same spot more than once. The warp gate's place is written for the gate and again for its position field, and its two screws carry absolute coordinates that only make sense next to it. The screw master, the warp screw and the invisible wall have the same problem, so moving one means finding every matching number. Make each of these groups movable from one place, and make the arena's layout readable at a glance. The scene that gets built today must stay exactly the same.

The arena is assembled by one method that runs from the UI sound component through the boss, the knock-back zone, the screw gadgets, the warp gate, the invisible wall, the battle camera rig and the heart phase. Sections are separated by blank lines and comments only, so someone who wants to know where things stand has to read all the component wiring to collect the coordinates.

The length alone is tolerable. The real cost is that the position of a group is not stated once. WarpGate is created at (40, 0, 40), and a few lines later the waNeji component receives the same vector again as pos. Its two screws are written as (36, 0, 34) and (44, 0, 34), and only the comment explains that these mean six units short of the gate along z and four to either side. The relation is known, but it lives in prose rather than in the code.

The same pattern appears three more times. NejiMaster stands at (-40, 0, 20) and its screws at x -44 and -36 on the same z. WarpScrew has its socket at (-40, 0, -20), while its bottom and top markers repeat that x and z with heights 0.4 and 1.8. BossWallInvisible is at (-40, 0, 50) and the WallNeji socket repeats the same three numbers.

A concrete case shows what goes wrong. Suppose I want the gate ten units further along x and change only the WarpGate line to (50, 0, 40). Under the present lines pos stays (40, 0, 40) and the screws stay at x 36 and 44, so both screws end up on the same side of the gate and the component holds a position the gate has left. Nothing fails to compile, and the scene still builds.

The approach I want is one builder per group that takes the group's anchor point and derives its other positions by adding offsets. For the gate, the anchor goes to the object and to pos, and the screws go at the anchor plus (-4, 0, -6) and (4, 0, -6). With today's anchor (40, 0, 40) that gives (36, 0, 34) and (44, 0, 34), the values written now. With (50, 0, 40) it gives (46, 0, 34) and (54, 0, 34), and pos follows.

The same check works for the others. The master at (-40, 0, 20) with offsets of minus and plus four along x gives -44 and -36. The warp screw at (-40, 0, -20) with 0.4 and 1.8 added to y gives (-40, 0.4, -20) and (-40, 1.8, -20). All the sums that move something are small whole numbers, and the fractional heights are added to zero, so there is no rounding to worry about.

I considered simply declaring a constant vector per group at the top of the class. That removes the duplicates, but it leaves the long method as it is and puts the layout a screen away from the code that uses it. I also considered parenting the screws and markers under their group objects and using local positions. That changes the hierarchy, and these components, or anything that looks objects up by path, may well depend on it, so it is a larger risk than this tidying deserves.

With builders, Build itself becomes the layout: after the UI sound wiring it is a short list of calls with one point each, plus the two lone screws SubNeji and DropNeji and the battle camera rig. Those three are single statements with nothing to derive, so wrapping them would only add names.

Creation order matters to me. Objects are found by name in places and components may wake in the order they are added, so I keep the sequence as it is: boss, knock-back zone, screw master, warp screw, SubNeji, DropNeji, fall-back net and gate, invisible wall, camera rig, hearts. That is why the two lone screws sit between the warp screw and gate calls, even though grouping them elsewhere might read more neatly.

Two positions in the gate group deliberately do not follow the anchor. The fall-back net is at (0, -30, 0), below the middle of the arena, and moving the gate is no reason to shift it. The target (0, 1.3, 60) is a separate point that has no stated relation to the gate. I pass the target in as a second argument so it is visible in the layout, and I leave the net's position inside the builder with a comment that says it stays put.

The values that flow between sections are few. The boss builder needs the UISE component and returns the boss object, because the camera rig takes it as both enemy and centerObj. The knock-back zone needs the player's heart. The heart phase needs the UISE. The player is already used by these sections without being passed around, so I do not add a parameter for it. I leave the hearts' own coordinates where they are: that section gets its own method for readability, but it is not one of the groups that repeat a position.

Comments need care, because some of them state absolute numbers that would stop being true once an anchor changes. The one on the wall screw says the head stands at (-40, 1.8, 44); the useful fact is that it is 1.8 above and 6 short of the wall along z, which matches the local position (0, 1.8, -6) set right after it. I reword it that way, and do the same for the knock-back zone and the gate.

Callers should notice nothing. The scene is registered with Build as its builder and the boss tests load it by name, so Build has to stay public, static and without parameters. All the new methods are private to the class, and every object name stays the same.

A test worth having would load the scene and pin the derived positions: WarpNejiASocket at (36, 0, 34) and WarpNejiBSocket at (44, 0, 34), if the sockets carry those names as I believe they do, the two markers of the warp screw at heights 0.4 and 1.8 over (-40, 0, -20), and the WallNeji head at (-40, 1.8, 44) in the world. Those are the numbers that are now computed instead of typed, so they are where a wrong sign in an offset would show up. The existing boss tests still have to be run against the result to confirm nothing in them depends on more than this.

@@ -50,6 +50,30 @@
         var uise = PlayerRig.Add<UISE>(uiseObj, ("soundManager", sound), ("cas", Source(uiseObj)), ("pui", pause), ("bgmAisacFloat", 0.5f));
         PlayerRig.ButtonSounds(uise, pause, 0, 1, 2, 2, 2);
 
+        // The layout of the arena, in the order the objects are created. Each gadget group is
+        // placed by the one point given here, and its builder sets its own parts around that point.
+        var boss = BuildBoss(uise);
+        BuildKnockBackZone(new Vector3(40, 1, 0), heart);
+        BuildNejiMaster(new Vector3(-40, 0, 20));
+        BuildWarpScrew(new Vector3(-40, 0, -20));
+        // Extra mode pairs appended after the Neji's shared fields.
+        Screw("SubNeji", new Vector3(-50, 0, 0), ("sub", true));
+        Screw("DropNeji", new Vector3(-55, 0, 0), ("warp", true));
+        // The second point is the gate's target, which is independent of where the gate stands.
+        BuildWarpGate(new Vector3(40, 0, 40), new Vector3(0, 1.3f, 60));
+        BuildInvisibleWall(new Vector3(-40, 0, 50));
+        // enemy and centerObj are both the boss.
+        PlayerRig.Add<BossBattleCameraPosition>(PlayerRig.Obj("BossBattleCameraRig"), ("player", player), ("enemy", boss), ("centerObj", boss),
+            ("y", 10f), ("z", 25f));
+        BuildHearts(uise);
+    }
+
+    /// <summary>
+    /// The boss at the origin with its child points, the razor walls and their screws around it,
+    /// and the stun and screw cameras. Returns the boss, which the battle camera rig needs.
+    /// </summary>
+    static GameObject BuildBoss(UISE uise)
+    {
         var boss = PlayerRig.Obj("FinalBoss");
         var bossSource = Source(boss);
         var mouth = PlayerRig.Obj("BossMouth", boss.transform, new Vector3(0, 2, 4));
@@ -96,55 +120,93 @@
             ("stanTime", 3f), ("fbm", fbm), ("moveSpeed", 20f), ("life", 3f), ("confuse", confuse), ("StanCamera", stanCamera),
             ("NejiCamera", nejiCamera), ("ol", boss.AddComponent<Outline>()), ("bex", explodes), ("cas", bossSource), ("uise", uise));
 
-        // The knock-back zone stands at (40, 1, 0) with pow 60 along up and receives both the
-        // player and its heart.
-        var kb = PlayerRig.Obj("BossKBZone", null, new Vector3(40, 1, 0));
+        return boss;
+    }
+
+    /// <summary>
+    /// The knock-back zone at the given point, with pow 60 along up. It receives both the player
+    /// and its heart.
+    /// </summary>
+    static void BuildKnockBackZone(Vector3 at, GameObject heart)
+    {
+        var kb = PlayerRig.Obj("BossKBZone", null, at);
         PlayerRig.Add<BossKB>(kb, ("matel", player), ("heart", heart), ("ccm", player.GetComponent<CharaCont_Manager>()), ("pow", 60f),
             ("halfSize", new Vector3(2, 2, 2)), ("direction", Vector3.up), ("distance", 0.1f));
-
-        var master = PlayerRig.Obj("NejiMaster", null, new Vector3(-40, 0, 20));
+    }
+
+    /// <summary>
+    /// The NejiMaster at the given point, with its plate and frame above it and one screw 4 units
+    /// to either side along x.
+    /// </summary>
+    static void BuildNejiMaster(Vector3 at)
+    {
+        var master = PlayerRig.Obj("NejiMaster", null, at);
         // Only the plate gets a MeshCollider; the frame has none.
         var parts = new[] { PlayerRig.Obj("NejiMasterPlate", master.transform, new Vector3(0, 3, 0)), PlayerRig.Obj("NejiMasterFrame", master.transform, new Vector3(0, 4, 0)) };
         parts[0].AddComponent<MeshCollider>();
-        PlayerRig.Add<NejiMaster>(master, ("nejis", new[] { Screw("MasterNejiA", new Vector3(-44, 0, 20)), Screw("MasterNejiB", new Vector3(-36, 0, 20)) }),
-            ("parts", parts), ("cas", Source(master)));
-
+        var nejiA = Screw("MasterNejiA", at + new Vector3(-4, 0, 0));
+        var nejiB = Screw("MasterNejiB", at + new Vector3(4, 0, 0));
+        PlayerRig.Add<NejiMaster>(master, ("nejis", new[] { nejiA, nejiB }), ("parts", parts), ("cas", Source(master)));
+    }
+
+    /// <summary>
+    /// The ScrewPush screw with its socket at the given point, and the two markers it moves
+    /// between straight above that socket.
+    /// </summary>
+    static void BuildWarpScrew(Vector3 socket)
+    {
         // This is a Bolt, not a Screw, so it has no Neji and ScrewPush reads its LifeResource.
-        // bottom at y 0.4 and top at y 1.8 bracket the head's standing height.
-        var push = Bolt("WarpScrew", new Vector3(-40, 0, -20));
+        var push = Bolt("WarpScrew", socket);
+        // bottom 0.4 and top 1.8 above the socket bracket the head's standing height.
         PlayerRig.Add<ScrewPush>(push, ("lr", push.GetComponent<LifeResource>()), ("warp", true), ("cas", Source(push)),
-            ("bottom", PlayerRig.Obj("WarpScrewBottom", null, new Vector3(-40, 0.4f, -20))), ("top", PlayerRig.Obj("WarpScrewTop", null, new Vector3(-40, 1.8f, -20))));
-
-        // Extra mode pairs appended after the Neji's shared fields.
-        Screw("SubNeji", new Vector3(-50, 0, 0), ("sub", true));
-        Screw("DropNeji", new Vector3(-55, 0, 0), ("warp", true));
-
+            ("bottom", PlayerRig.Obj("WarpScrewBottom", null, socket + new Vector3(0, 0.4f, 0))),
+            ("top", PlayerRig.Obj("WarpScrewTop", null, socket + new Vector3(0, 1.8f, 0))));
+    }
+
+    /// <summary>
+    /// The warp gate at the given point with its door and two screws, handing the player over to
+    /// target. The fall-back net made with it stays under the middle of the arena wherever the
+    /// gate stands.
+    /// </summary>
+    static void BuildWarpGate(Vector3 at, Vector3 target)
+    {
         var fallBack = PlayerRig.Add<FallBack>(PlayerRig.Obj("FallBackNet", null, new Vector3(0, -30, 0)), ("player", player));
-        var warp = PlayerRig.Obj("WarpGate", null, new Vector3(40, 0, 40));
+        var warp = PlayerRig.Obj("WarpGate", null, at);
         // Added before the waNeji, whose cas is this same source fetched back with GetComponent.
         Source(warp);
-        // The two screws stand 6 units short of the gate along z and 4 to either side. The target
-        // (0, 1.3, 60) and the fall-back net are handed over together with the player.
-        PlayerRig.Add<waNeji>(warp, ("neji", new[] { Screw("WarpNejiA", new Vector3(36, 0, 34)), Screw("WarpNejiB", new Vector3(44, 0, 34)) }),
-            ("gate", PlayerRig.Obj("WarpGateDoor", warp.transform)), ("player", player), ("pos", new Vector3(40, 0, 40)),
-            ("target", new Vector3(0, 1.3f, 60)), ("fb", fallBack), ("cas", warp.GetComponent<CriAtomSource>()));
-
-        var invisible = PlayerRig.Obj("BossWallInvisible", null, new Vector3(-40, 0, 50));
+        // The two screws stand 6 units short of the gate along z and 4 to either side. pos is the
+        // gate's own point; the target and the fall-back net go in together with the player.
+        var nejiA = Screw("WarpNejiA", at + new Vector3(-4, 0, -6));
+        var nejiB = Screw("WarpNejiB", at + new Vector3(4, 0, -6));
+        PlayerRig.Add<waNeji>(warp, ("neji", new[] { nejiA, nejiB }),
+            ("gate", PlayerRig.Obj("WarpGateDoor", warp.transform)), ("player", player), ("pos", at),
+            ("target", target), ("fb", fallBack), ("cas", warp.GetComponent<CriAtomSource>()));
+    }
+
+    /// <summary>
+    /// The BossWallInvisible at the given point with its wall, its three marks and the screw that
+    /// belongs to it.
+    /// </summary>
+    static void BuildInvisibleWall(Vector3 at)
+    {
+        var invisible = PlayerRig.Obj("BossWallInvisible", null, at);
         var marks = new GameObject[3];
         // Three marks at local x -1, 0 and 1, 3 units up, each with a MeshRenderer.
         for (int i = 0; i < 3; i++) (marks[i] = PlayerRig.Obj("WallMark" + i, invisible.transform, new Vector3(i - 1, 3, 0))).AddComponent<MeshRenderer>();
-        // The socket sits on BossWallInvisible itself at (-40, 0, 50), so after the next line the
-        // head stands at (-40, 1.8, 44) in the world.
-        var wallNeji = Screw("WallNeji", new Vector3(-40, 0, 50), ("sub", true));
+        // The socket sits on BossWallInvisible itself, so after the next line the head stands 1.8
+        // above that point and 6 short of it along z.
+        var wallNeji = Screw("WallNeji", at, ("sub", true));
         // At rest where BossWallInvisible returns it after its count.
         wallNeji.transform.localPosition = new Vector3(0, 1.8f, -6);
         PlayerRig.Add<BossWallInvisible>(invisible, ("wallObj", PlayerRig.Obj("InvisibleWall", invisible.transform, new Vector3(0, 1.5f, 2))),
             ("nejiObj", wallNeji.gameObject), ("neji", wallNeji), ("mats", new[] { Mat("markOff"), Mat("markOn") }), ("marks", marks));
-
-        // enemy and centerObj are both the boss.
-        PlayerRig.Add<BossBattleCameraPosition>(PlayerRig.Obj("BossBattleCameraRig"), ("player", player), ("enemy", boss), ("centerObj", boss),
-            ("y", 10f), ("z", 25f));
-
+    }
+
+    /// <summary>
+    /// The heart phase: HeartCamera and the two hearts, far out from the rest of the arena.
+    /// </summary>
+    static void BuildHearts(UISE uise)
+    {
         var heartCam = Vcam("HeartCamera", -10);
         // The two hearts stand 30 apart at z 80 and share HeartCamera as their cvc.
         var bossHeart = HeartObject("BossHeart", new Vector3(0, 1, 80));
